The checks on the money arithmetic only cover rounding that goes one way. The building-workers' reduction is tried on an exact result and on one that rounds up. The gender-equality sharing is tried where nothing is left over, or where the last row gains a cent. Nothing covers a quota that rounds down, shares that together exceed the sum, a leftover above one cent, rows of unequal size with a leftover, or a single row. Please cover these cases, and hold every sharing case to the exact total, because these amounts must reconcile to the cent.

The sharing of the gender-equality exemption is a split of one sum in proportion to taxable amounts, with each share rounded to cents. Any such split can miss the sum, and it can miss on either side. The present cases show one side only. With 1000, 2000 and 3000 the rounded shares of 100 are 16.67, 33.33 and 50.00, which already add up. With three rows of 1500 they are 33.33 each, one cent short, and the last row takes the cent.

That leaves a real gap. A version of RipartisciImporto that corrected the last row only when the rounded shares fell short would satisfy both present cases. Take 200 over three rows of 1500: each share is 66.666…, which rounds to 66.67, and three of them make 200.01. The last row has to give a cent back and end at 66.66. No present line asks for that, so such a fault would pass unnoticed. The new case expects 66.67, 66.67 and 66.66.

The size of the leftover matters as much as its sign. In the present case it is a single cent, so a correction fixed at one cent would look right too. Six equal rows sharing 100 each round 16.666… up to 16.67. Five of them make 83.35, and the last row must take 16.65, two cents below its own rounded share. A one-cent correction would leave 16.66 there and a total of 100.01, which the new expectation rejects.

The existing name says the leftover goes to the last row, but three equal rows are weak evidence for it. A rule that picks the largest or the smallest row, and settles ties on the last one, gives the same answer. I want unequal rows in both orders. Over 4000, 1000, 1000 and 1000, sharing 100 gives 57.14, 14.29, 14.29 and then 14.28, so the largest row keeps its plain rounding. With the 4000 at the end the result is 14.29 three times and 57.13, so the smallest rows keep theirs. Together the two orders tie the rule to position.

One row alone is the remaining edge. It must receive the whole amount whatever its taxable base, so I use a sum with cents, 987.65, over 1234.56. It is the last row and the only row at once, which is where a loop that handles the last row separately can go wrong. I leave out rows whose taxable amounts add up to zero. The proportion has no meaning there, and the expected outcome would have to be settled in the provider before a test could state it.

The building-workers' quota has the same one-sided coverage on a smaller scale. The present values are 11.50, which is exact, and 8.349, which becomes 8.35. Always rounding up to the next cent would satisfy both. A taxable amount of 1500 with 3.63 points gives 54.45, and 11.5% of that is 6.26175, which must become 6.26. I pick this amount because it is well away from a half cent and its intermediate product is exact in cents, so it does not quietly decide a midpoint rule or an intermediate rounding rule.

The two present sharing tests each build a list of rows, call the provider and compare the amounts, and only the second one also compares the sum. Five more cases of unequal length written that way would bury the numbers under row initialisers. I prefer one private check that takes the sum, the taxable amounts and the expected shares, and I move the two present cases onto it with their figures unchanged. Nothing they assert is lost, and the proportional case gains the total.

The total is partly redundant: if every share matches and the expected figures add up, the sum follows. I still want it in the shared check. It catches an expectation typed with a wrong cent, and it states the property that makes the sharing usable, which a list of figures does not say by itself.

A parameterised theory is the other obvious form. Decimal literals are not allowed as attribute arguments, so the amounts would have to travel as doubles or through a separate data member. For exact cents I would rather keep decimal literals next to the comment that derives them. Plain facts also match the tests around them, and the Italian names can say what each case is about.

No production code needs to change for this. The expectations follow from the rule the present comments describe, namely rounding to cents with the last row taking the difference, and the provider probably honours it in both directions already. That still has to be checked by running the cases. If one fails, the fault is in the arithmetic and not in the figure. The opening comment of the file describes what the sharing does, so I extend it to say that the total is checked whichever way the shares round.

@@ -4,7 +4,9 @@
  * order of the position numbers must survive the round trip. QuotaRiduzioneEdili multiplies a
  * taxable amount by a number of points and a percentage, and PuntiRiduzioneEdili derives those
  * points from a qualification's contribution rates. RipartisciImporto shares one sum over rows in
- * proportion to their taxable amounts and rounds to cents.
+ * proportion to their taxable amounts and rounds to cents. Every sharing case also adds the
+ * shares up again: whether the rounding leaves cents over or takes too many, the last row must
+ * bring the total back to the sum.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,18 @@
     /// </summary>
     public class AziendeTests
     {
+        /// <summary>
+        /// Shares the sum over rows with the given taxable amounts: each row must get its expected
+        /// share, in order, and the shares must add up to the sum exactly.
+        /// </summary>
+        private static void VerificaRipartizione(decimal importo, decimal[] imponibili, decimal[] attesi)
+        {
+            List<RiduzioneEdiliStampa> righe = imponibili.Select(x => new RiduzioneEdiliStampa { Imponibile = x }).ToList();
+            AziendeProvider.RipartisciImporto(righe, importo);
+            Assert.Equal(attesi, righe.Select(x => x.Importo));
+            Assert.Equal(importo, righe.Sum(x => x.Importo));
+        }
+
         [Fact]
         public void IlFileUniemensPortaLeMatricoleDelleAziende()
         {
@@ -53,6 +67,9 @@
             // 72.60, and 11.5% of that is 8.349, rounded to 8.35.
             Assert.Equal(11.50m, AziendeProvider.QuotaRiduzioneEdili(2000m, 5.0m, 11.5m));
             Assert.Equal(8.35m, AziendeProvider.QuotaRiduzioneEdili(2000m, 3.63m, 11.5m));
+            // The rounding goes down as well: 1500 × 3.63% = 54.45, and 11.5% of that is 6.26175,
+            // rounded to 6.26.
+            Assert.Equal(6.26m, AziendeProvider.QuotaRiduzioneEdili(1500m, 3.63m, 11.5m));
         }
 
         [Fact]
@@ -76,22 +93,44 @@
         [Fact]
         public void ParitaGenere_ImportoRipartitoSugliImponibili()
         {
-            var righe = new List<RiduzioneEdiliStampa> { new() { Imponibile = 1000m }, new() { Imponibile = 2000m }, new() { Imponibile = 3000m } };
             // Each row gets 100 times its share of the 6000 total; 1000/6000 gives 16.666…, which
             // rounds to 16.67.
-            AziendeProvider.RipartisciImporto(righe, 100m);
-            Assert.Equal(new[] { 16.67m, 33.33m, 50.00m }, righe.Select(x => x.Importo));
+            VerificaRipartizione(100m, new[] { 1000m, 2000m, 3000m }, new[] { 16.67m, 33.33m, 50.00m });
         }
 
         [Fact]
         public void ParitaGenere_IlResiduoDegliArrotondamentiVaAllUltimaRiga()
         {
-            var righe = new List<RiduzioneEdiliStampa> { new() { Imponibile = 1500m }, new() { Imponibile = 1500m }, new() { Imponibile = 1500m } };
             // Three equal shares of 33.333… each round to 33.33, so the last row takes 100 − 66.66
             // = 33.34 and the sum stays exact.
-            AziendeProvider.RipartisciImporto(righe, 100m);
-            Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, righe.Select(x => x.Importo));
-            Assert.Equal(100m, righe.Sum(x => x.Importo));
+            VerificaRipartizione(100m, new[] { 1500m, 1500m, 1500m }, new[] { 33.33m, 33.33m, 33.34m });
+        }
+
+        [Fact]
+        public void ParitaGenere_IlResiduoNegativoSiToglieDallUltimaRiga()
+        {
+            // Shares of 66.666… round up to 66.67, so the last row gives a cent back: 200 − 133.34
+            // = 66.66.
+            VerificaRipartizione(200m, new[] { 1500m, 1500m, 1500m }, new[] { 66.67m, 66.67m, 66.66m });
+            // With six rows the excess is two cents: five times 16.67 is 83.35, and 16.65 is left.
+            VerificaRipartizione(100m, new[] { 1500m, 1500m, 1500m, 1500m, 1500m, 1500m },
+                new[] { 16.67m, 16.67m, 16.67m, 16.67m, 16.67m, 16.65m });
+        }
+
+        [Fact]
+        public void ParitaGenere_IlResiduoDipendeDallaPosizioneENonDallImponibile()
+        {
+            // Over 7000 the shares are 57.142… and 14.285…, rounded to 57.14 and 14.29: one cent
+            // too many, taken from the last row whether it is the smallest or the largest.
+            VerificaRipartizione(100m, new[] { 4000m, 1000m, 1000m, 1000m }, new[] { 57.14m, 14.29m, 14.29m, 14.28m });
+            VerificaRipartizione(100m, new[] { 1000m, 1000m, 1000m, 4000m }, new[] { 14.29m, 14.29m, 14.29m, 57.13m });
+        }
+
+        [Fact]
+        public void ParitaGenere_UnaSolaRigaPrendeTuttoLImporto()
+        {
+            // The only row is also the last one, and its share is the whole sum.
+            VerificaRipartizione(987.65m, new[] { 1234.56m }, new[] { 987.65m });
         }
     }
 }
